The database context declares a SchemaInfo table and a DbSchemaVersion value, but gives no way to use them together. Any code that wants to know which schema version a database file holds, or whether it is behind the version this build expects, has to query SchemaInfo rows itself. It also has to decide on its own what an empty table means and how to write a new version row. The context should be able to report the stored schema version and whether it lags the expected one, and to record the expected version as applied, so every caller does this the same way.

The context exposes `SchemaInfoes` as a plain `DbSet<SchemaInfo>`. Each row carries an `Id`, a `Version` and an `UpdatedBy` string. Next to it sits the static `DbSchemaVersion`, currently `1`, which is the version this build expects. Nothing connects the two. Elsewhere in the program `DbSchemaVersion` is read into a target or hoped-for version before a comparison is made. That means the stored side of the comparison has to be worked out separately at each place that needs it. It is easy to get subtly different answers that way: one caller might take the first row, another the last, and an empty table might throw in one place and count as version zero in another.

I want the context itself to answer three questions. What is the highest version recorded in the file? Is that lower than `DbSchemaVersion`? And how do I mark `DbSchemaVersion` as applied? Both the stored rows and the expected version already live in this class, so this is the natural home for the answers. A separate helper class would only have to reach back into the context for both values.

To read the stored version, I take the maximum `Version` over all rows rather than the row with the highest `Id`. A history table can hold several rows, and the maximum version is what matters, whatever order the rows went in. LINQ to Entities throws on `Max()` over an empty non-nullable sequence. Projecting to `int?` first makes an empty table yield null, and I turn that into `0`. Zero is below any real version, so a fresh or never-stamped database reads as outdated. This needs `System.Linq`, which the file does not import yet, so that using has to come in too.

The outdated check is a strict less-than against `DbSchemaVersion`. If the file holds a higher version than this build knows, for instance one written by a newer release, the answer is false. That is deliberate. "Outdated" should not claim the database needs an upgrade this build cannot perform. A caller that cares about a newer file can compare `GetStoredSchemaVersion()` against `DbSchemaVersion` itself.

For recording, I add a new `SchemaInfo` with `Version = DbSchemaVersion` and the caller-supplied `UpdatedBy`, and I do not call `SaveChanges`. The existing call sites follow the same pattern: `SetValue` adds a `KeyValue` through the set and presumably saves it itself. More importantly, a schema stamp belongs in the same save as the migration work it describes. If the migration fails, the version row should not be committed on its own. The method returns the new entity so the caller can inspect or log it. `Id` is left at its default, which relies on the table's integer key being generated by the database, as it probably already is for other rows. Because `DbSchemaVersion` is a public static field, the value recorded is whatever it holds at the moment of the call.

Some examples. On an empty `SchemaInfoes` table, the stored version is `0` and, with `DbSchemaVersion` at `1`, the outdated check returns true. After `RecordSchemaVersion("FormMain")` and a save, the table holds one row with `Version = 1`, the stored version reads `1`, and the check returns false. With rows at versions `1` and `2` and `DbSchemaVersion` still `1`, the stored version is `2` and the check returns false. At present none of these answers is available from the context at all.

Nothing existing changes. Both constructors, the connection string handling, the `DbSet` properties and `OnModelCreating` stay as they are, and `DbSchemaVersion` keeps its name and value, so the places that read it still compile and get `1`. The new members are ordinary instance methods, and calling `GetStoredSchemaVersion` or `IsSchemaOutdated` runs a query through whichever connection the constructor settled. The file's header comment describes SchemaInfo and DbSchemaVersion only as holders of version values, so I extend it to mention that the context can now read, compare and record them.

Tests should pin down four things: an empty table gives `0` and counts as outdated; the maximum is taken across several rows regardless of insertion order; a stored version above `DbSchemaVersion` is not reported as outdated; and the row from `RecordSchemaVersion` does not appear in the database until the caller saves, and then carries the expected version and `UpdatedBy`.

@@ -5,7 +5,8 @@
  * constructor takes the configured connection string and moves its data source under the
  * application's root folder. The other builds a new connection string from a file name under the
  * data directory, with foreign keys enforced. SchemaInfo rows and DbSchemaVersion hold schema
- * version values.
+ * version values. The context can read the highest version stored in SchemaInfo, tell whether it
+ * is behind DbSchemaVersion, and queue a row that records DbSchemaVersion as applied.
  */
 using System;
 using SignageWin.IO;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace SignageWin.Persistences.Entities
 {
@@ -130,6 +132,17 @@
         public DbSet<SchemaInfo> SchemaInfoes { get; set; }
 
         /// <summary>
+        /// SchemaInfoに記録された最大のバージョン値を取得する
+        /// </summary>
+        /// <returns>記録が1件もなければ0</returns>
+        public int GetStoredSchemaVersion()
+        {
+            // Max over a nullable projection gives null instead of throwing when the table is empty.
+            int? stored = SchemaInfoes.Select(info => (int?)info.Version).Max();
+            return stored ?? 0;
+        }
+
+        /// <summary>
         /// SignageContext.App.Config由来のDB構築情報にDB物理配置を解決する情報を加えて Base.Database.Connection.ConnectionString 
         /// </summary>
         public SignageContext()
@@ -154,6 +167,28 @@
         public static int DbSchemaVersion = 1;
 
         /// <summary>
+        /// 記録済みのスキーマバージョンがDbSchemaVersionより古いかどうか
+        /// </summary>
+        /// <returns>記録済みバージョンがDbSchemaVersion未満ならtrue</returns>
+        public bool IsSchemaOutdated()
+        {
+            // A stored version above DbSchemaVersion is not reported as outdated.
+            return GetStoredSchemaVersion() < DbSchemaVersion;
+        }
+
+        /// <summary>
+        /// DbSchemaVersionを適用済みとしてSchemaInfoに追加する(保存は呼び出し側のSaveChangesで行う)
+        /// </summary>
+        /// <param name="updatedBy">アップデート元</param>
+        /// <returns>追加したSchemaInfo</returns>
+        public SchemaInfo RecordSchemaVersion(string updatedBy)
+        {
+            var info = new SchemaInfo { Version = DbSchemaVersion, UpdatedBy = updatedBy };
+            SchemaInfoes.Add(info);
+            return info;
+        }
+
+        /// <summary>
         /// Microsoftのサンプルにあったクラスよりデータベーステーブル格納ディレクトリ指定対応
         /// </summary>
         /// <param name="DbFileName"></param>
